The period filter on the downline list gets lost. Say a user picks a range such as "this month" and clicks a first-level member's count. The member's list then opens with no day or time, and the period dropdown jumps back to its first option. The same happens in reverse: picking a period while viewing a member's list sends the user back to their own list.

The count in each first-level row is also wrong for the period. It counts all of that member's children, whatever range is selected, so it rarely matches the rows the click shows.

Wanted:
- The selected period and page size carry through drill-down links.
- Changing the period keeps the member being viewed.
- The first-level count uses the same period as the list.
- Paging links look and behave as they do now.

Today the page reads its filters from the query string in Bind: ddt for the dropdown, type, day, time, userid and txtPage. It builds the rows from those and writes four paging links that repeat every filter value. The paging links are the only links that keep the filters. The drill-down link set in rep_ItemDataBound is just "?type=par&userid=" plus the hidden user id. When that link is followed, Bind sees no ddt, no day and no time. DataConverter.CLng turns the missing ddt into 0, so ddtime.SelectedValue becomes "0". The member's children are then fetched with day 0 and whatever DataConverter.CDate makes of a null time. The period the viewer picked is simply forgotten.

The count shown in that link has its own mismatch. In AddDataTable the 下级 branch fills nexnum from GetSelectByparentUserid(child, -3, DateTime.Now). That is the all-time argument pair also used for the membership check in Bind. The link, though, leads to a list fetched with the request's day and time. Even after I carry the period into the link, the number on it would still be an all-time figure while the list behind it is filtered. So the count must be computed with the same day and time that the drill-down passes on. Then clicking a "3" really opens a list of three rows.

submit_Click has the reverse problem. For each known period it redirects to "?ddt=..&type=all&day=..&time=.." and drops userid. A viewer looking at one child's list who changes the period lands back on their own list. It also drops txtPage, and it concatenates the DateTime straight into the URL without encoding. The paging links, by contrast, already URL-encode time.

For the rows, AddDataTable needs to know the period, so I give it day and time parameters. It is private, and every call sits in this class: two in GetAll and three in Bind. The only use of the new parameters is the nexnum lookup in the 下级 branch. The 下下级 branch keeps its fixed "不可见" text and its money lookup, and the regdata and username handling do not change. In Bind I convert time with DataConverter.CDate once into a local start and pass that everywhere the old code called CDate(time) separately. The membership check in the userid branch keeps -3 and DateTime.Now on purpose. Whether someone is my child should not depend on the period I am looking at. Only the rows listed for that child follow the period. I note that in a comment so nobody "fixes" the check to match.

For the links I want one place that writes the query string. Otherwise the drill-down link, the four paging links and the redirect would each have their own copy of the parameter order and encoding. A helper, BuildQuery, takes ddt, type, day, time, userid, the target page and the page size. It writes them in exactly the order the paging links use today: Currentpage, ddt, type, day, time, userid, txtPage. It URL-encodes ddt, type and time. Encoding ddt is a no-op for the digit strings it holds. HttpUtility.UrlEncode(null) returns null, and concatenating that gives an empty value, just as the current code does for a missing time. The page size is appended only when it is above zero. Every paging link passes pds.PageSize, which is always positive, so those hrefs come out character for character as before. Take a request with ddt 2, type all, day 7 and the usual time text. Toppage still reads "?Currentpage=0&ddt=2&type=all&day=7&time=…&userid=0&txtPage=10" when the page size is 10.

I considered a second route: let Bind derive day and time from ddt whenever they are missing, so the drill-down link could carry only ddt. That would change what a bare request with no parameters shows. ddt 0 would start meaning "today, day 1" instead of day 0, and nothing asks for that change. Carrying day and time explicitly keeps every existing URL meaning what it means now.

rep_ItemDataBound runs inside rep.DataBind() and has no access to Bind's locals. So I keep the request's ddt, day, time and page size in four private fields, set just before rep.DataSource is assigned. By then pds.PageSize has been taken from the query or form, so the drill-down keeps the page size the viewer chose. The drill-down link then becomes BuildQuery(filterDdt, "par", filterDay, filterTime, userid, 1, filterPageSize). I convert the hidden value with DataConverter.CLng. A non-numeric value was already turned into 0 by Bind when the old link was followed, so the outcome for odd input is the same: the viewer's own list.

Here is the ddt 3 case. The dropdown redirect gives day -2 and time at the first of the month. A first-level row for child 42 currently shows the count of all of 42's children, and links to "?type=par&userid=42". Following that link gives day 0, a null time, and the dropdown set to option 0. With the change, the count comes from GetSelectByparentUserid(42, -2, first of month). The link becomes "?Currentpage=1&ddt=3&type=par&day=-2&time=<encoded first of month>&userid=42&txtPage=10". The list behind it is fetched with the same -2 and the same start, and the dropdown shows option 3.

submit_Click is restructured so the switch only decides day and start for each dropdown value. The redirect is then built through BuildQuery. The values are unchanged: 0 is day 1 from today, 1 is day 1 from yesterday, 2 is day 7 from a week ago, 3 and 4 are day -2 from the first of this or the previous month, 5 is day -1 from the first of the year, and 6 is day -3 from today. The type stays "all". The redirect now adds userid read from the current query string, plus txtPage when it is set. Postbacks probably go to the same URL with its query string, so the member being viewed survives. Inside Bind's userid branch the type is ignored, so type "all" does no harm there. The target page is 1, which Bind already treats the same as a missing page. The time text is now URL-encoded, and Bind receives the same value after decoding.

The default branch of the switch keeps its old behaviour for the viewer's own list: a redirect with no query at all. When a member was being viewed, it redirects with only that userid, so the viewer stays on that member's list with day 0. That is what a plain drill-down URL without a period would give. I update the comment there, because it no longer falls back to type all in every case.

Beyond that there is little else to touch. The comments on the nexnum lookup, the paging links and the drill-down link describe the old arguments, so each one is rewritten to say what the new lines do. The "不可见" pairing between AddDataTable and rep_ItemDataBound is untouched, as are the sort on regdata, the Allnum text and the page-index reset.

A test should cover these points:
- The hrefs of Toppage, Nextpage, Downpage and Endpage are byte-identical to today's for the same request.
- A 下级 row's nexnum equals the number of rows the page lists when its NavigateUrl is followed, for a non-default period.
- The drill-down URL carries ddt, day, time and txtPage.
- Changing the dropdown while a userid is in the query redirects with that userid.
- The unknown-dropdown case with no userid still redirects to the bare page.

@@ -18,6 +18,12 @@
     B_User buser = new B_User();
     B_RebateOrder brebate = new B_RebateOrder();
     B_Page bpage = new B_Page();
+    // Filter values of the current request, kept so the drill-down links built in
+    // rep_ItemDataBound carry the same period and page size as the list.
+    private string filterDdt = "0";
+    private int filterDay = 0;
+    private string filterTime = "";
+    private int filterPageSize = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin(GetPath());
@@ -77,10 +83,10 @@
     private DataTable GetAll(int userid, int day, DateTime time)
     {
         DataTable dt1 = GetUsers(userid, day, time);
-        DataTable dt2 = AddDataTable(dt1, "下级");
+        DataTable dt2 = AddDataTable(dt1, "下级", day, time);
 
         DataTable dt3 = GetpaUsers(dt1, day, time);
-        DataTable dt4 = AddDataTable(dt3, "下下级");
+        DataTable dt4 = AddDataTable(dt3, "下下级", day, time);
 
         if (dt4 != null && dt4.Rows.Count > 0)
         {
@@ -94,7 +100,11 @@
         return dt2;
     }
 
-    private DataTable AddDataTable(DataTable dt, string type)
+    /// <summary>
+    /// Builds the display rows; day and time are the period of the list, used for the
+    /// first-level children count so it matches the drill-down list.
+    /// </summary>
+    private DataTable AddDataTable(DataTable dt, string type, int day, DateTime time)
     {
         DataTable dt2 = new DataTable();
         dt2.Columns.Add(new DataColumn("nexnum"));
@@ -136,9 +146,10 @@
                 else
                 {
                     dr1["group"] = "下级";
-                    // Uses the same -3 and current-time arguments as the check in Bind; the count
-                    // is this child's own children.
-                    DataTable dt3 = bpage.GetSelectByparentUserid(DataConverter.CLng(dr["userid"]), -3, DateTime.Now);
+                    // Counts this child's own children within the period of the list, the same
+                    // day and time its drill-down link passes on, so the count matches the rows
+                    // shown there.
+                    DataTable dt3 = bpage.GetSelectByparentUserid(DataConverter.CLng(dr["userid"]), day, time);
                     dr1["nexnum"] = dt3.Rows.Count.ToString();
                     dr1["money"] = GetMoney(DataConverter.CLng(dr["userid"]), 0);
                 }
@@ -185,29 +196,32 @@
         string time = Request.QueryString["time"];
         int day = DataConverter.CLng(Request.QueryString["day"]);
         int userid = DataConverter.CLng(Request.QueryString["userid"]);
+        DateTime start = DataConverter.CDate(time);
         // With userid given, rows are listed only when that user is among the logged-in user's
         // direct children; otherwise dt stays empty.
         if (userid <= 0)
         {
             if (!string.IsNullOrEmpty(type) && type == "all")
             {
-                dt = GetAll(muser.UserID, day, DataConverter.CDate(time));
+                dt = GetAll(muser.UserID, day, start);
             }
             if (!string.IsNullOrEmpty(type) && type == "par")
             {
-                dt = AddDataTable(GetUsers(muser.UserID, day, DataConverter.CDate(time)), "下级");
+                dt = AddDataTable(GetUsers(muser.UserID, day, start), "下级", day, start);
             }
             if (!string.IsNullOrEmpty(type) && type == "nexpar")
             {
-                DataTable dt1 = GetUsers(muser.UserID, day, DataConverter.CDate(time));
-                dt = AddDataTable(GetpaUsers(dt1, day, DataConverter.CDate(time)), "下下级");
+                DataTable dt1 = GetUsers(muser.UserID, day, start);
+                dt = AddDataTable(GetpaUsers(dt1, day, start), "下下级", day, start);
             }
         }
         else
         {
             //只列出自己下级的下线
+            // Membership is checked against all of the viewer's children (-3 and the current
+            // time), while the listed rows follow the period carried in the link.
             if (GetUsers(muser.UserID, -3, DateTime.Now).Select("userid=" + userid).Length > 0)
-                dt = AddDataTable(GetUsers(userid, day, DataConverter.CDate(time)), "下下级");
+                dt = AddDataTable(GetUsers(userid, day, start), "下下级", day, start);
         }
         int CurrentPage;
         if (Request.Form["DropDownList1"] != null)
@@ -252,6 +266,11 @@
             CurrentPage = 1;
         }
 
+        // Kept for rep_ItemDataBound, which runs during DataBind and builds the drill-down links.
+        filterDdt = dd;
+        filterDay = day;
+        filterTime = time;
+        filterPageSize = pds.PageSize;
         rep.DataSource = pds;
         rep.DataBind();
 
@@ -278,11 +297,11 @@
         { Nextpage.Enabled = true; }
 
         // Paging links carry every filter value so moving between pages keeps the same result set;
-        // type and time are URL-encoded because time holds a date text.
-        Toppage.Text = "<a href='?Currentpage=" + "0" + "&ddt=" + dd + "&type=" + HttpUtility.UrlEncode(type) + "&day=" + day + "&time=" + HttpUtility.UrlEncode(time) + "&userid=" + userid + "&txtPage=" + pds.PageSize + "'>首页</a>";
+        // BuildQuery URL-encodes the text values because time holds a date text.
+        Toppage.Text = "<a href='" + BuildQuery(dd, type, day, time, userid, 0, pds.PageSize) + "'>首页</a>";
         if (Nextpage.Enabled == true)
         {
-            Nextpage.Text = "<a href='?Currentpage=" + backnum.ToString() + "&ddt=" + dd + "&type=" + HttpUtility.UrlEncode(type) + "&day=" + day + "&time=" + HttpUtility.UrlEncode(time) + "&userid=" + userid + "&txtPage=" + pds.PageSize + "'>上一页</a>";
+            Nextpage.Text = "<a href='" + BuildQuery(dd, type, day, time, userid, backnum, pds.PageSize) + "'>上一页</a>";
         }
         else
         {
@@ -290,13 +309,13 @@
         }
         if (Downpage.Enabled == true)
         {
-            Downpage.Text = "<a href='?Currentpage=" + nextnum.ToString() + "&ddt=" + dd + "&type=" + HttpUtility.UrlEncode(type) + "&day=" + day + "&time=" + HttpUtility.UrlEncode(time) + "&userid=" + userid + "&txtPage=" + pds.PageSize + "'>下一页</a>";
+            Downpage.Text = "<a href='" + BuildQuery(dd, type, day, time, userid, nextnum, pds.PageSize) + "'>下一页</a>";
         }
         else
         {
             Downpage.Text = "下一页";
         }
-        Endpage.Text = "<a href='?Currentpage=" + endnum.ToString() + "&ddt=" + dd + "&type=" + HttpUtility.UrlEncode(type) + "&day=" + day + "&time=" + HttpUtility.UrlEncode(time) + "&userid=" + userid + "&txtPage=" + pds.PageSize + "'>尾页</a>";
+        Endpage.Text = "<a href='" + BuildQuery(dd, type, day, time, userid, endnum, pds.PageSize) + "'>尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageSize.Text = TotalPage.ToString();
         txtPage.Text = pds.PageSize.ToString();
@@ -317,6 +336,25 @@
             }
         }
     }
+    /// <summary>
+    /// Builds a link query for this page that carries the period, type, member and page size, so
+    /// paging, drill-down and period changes all keep the same filters. Text values are
+    /// URL-encoded; a page size of 0 or less is left out.
+    /// </summary>
+    private string BuildQuery(string ddt, string type, int day, string time, int userid, int currentPage, int pageSize)
+    {
+        string query = "?Currentpage=" + currentPage.ToString()
+            + "&ddt=" + HttpUtility.UrlEncode(ddt)
+            + "&type=" + HttpUtility.UrlEncode(type)
+            + "&day=" + day
+            + "&time=" + HttpUtility.UrlEncode(time)
+            + "&userid=" + userid;
+        if (pageSize > 0)
+        {
+            query = query + "&txtPage=" + pageSize;
+        }
+        return query;
+    }
     protected void txtPage_TextChanged(object sender, EventArgs e)//GO页面转跳
     {
         ViewState["page"] = "1";//当用户改变页面加载数时，为了防止由于当前页的原因，使页面不显示数据，所以跳转到第一页
@@ -329,43 +367,66 @@
     #region
     protected void submit_Click(object sender, EventArgs e)
     {
-        string time = "";
         // Converting the short date text back gives today at midnight, so each range starts at a
         // day boundary.
         DateTime dt = DataConverter.CDate(DateTime.Now.ToShortDateString());
         string dd = ddtime.SelectedValue;
+        int day = 0;
+        DateTime start = dt;
+        bool known = true;
         switch (dd)
         {
             case "0":
-                time = "?ddt=0&type=all&day=1&time=" + dt;
+                day = 1;
+                start = dt;
                 break;
             case "1":
-                time = "?ddt=1&type=all&day=1&time=" + dt.AddDays(-1);
+                day = 1;
+                start = dt.AddDays(-1);
                 break;
             case "2":
-                time = "?ddt=2&type=all&day=7&time=" + dt.AddDays(-7);
+                day = 7;
+                start = dt.AddDays(-7);
                 break;
             case "3":
                 // The first day of the month is built as year/month/1 text and parsed back.
-                time = "?ddt=3&type=all&day=-2&time=" + DataConverter.CDate(dt.Year + "/" + dt.Month + "/1");
+                day = -2;
+                start = DataConverter.CDate(dt.Year + "/" + dt.Month + "/1");
                 break;
             case "4":
                 // AddMonths(-1) rolls January back to December of the previous year, so case 4
                 // stays correct across the year boundary.
-                time = "?ddt=4&type=all&day=-2&time=" + DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1");
+                day = -2;
+                start = DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1");
                 break;
             case "5":
-                time = "?ddt=5&type=all&day=-1&time=" + DataConverter.CDate(dt.Year + "/1/1");
+                day = -1;
+                start = DataConverter.CDate(dt.Year + "/1/1");
                 break;
             case "6":
-                time = "?ddt=6&type=all&day=-3&time=" + dt;
-                break;
-            // An unknown value redirects with no query, so Bind falls back to type all, day 0 and
-            // ddt 0.
+                day = -3;
+                start = dt;
+                break;
+            // An unknown value carries no period, so Bind falls back to day 0 and ddt 0 (and to
+            // type all when no member is being viewed).
             default :
-                break;
-        }
-        Response.Redirect("xiaxianDetail.aspx" + time);
+                known = false;
+                break;
+        }
+        // The member being viewed and the page size are kept, so changing the period while
+        // drilled into a child stays on that child's list.
+        int userid = DataConverter.CLng(Request.QueryString["userid"]);
+        int pageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
+        string query;
+        if (known)
+        {
+            query = BuildQuery(dd, "all", day, start.ToString(), userid, 1, pageSize);
+        }
+        else
+        {
+            query = userid > 0 ? "?userid=" + userid : "";
+        }
+        Response.Redirect("xiaxianDetail.aspx" + query);
     }
     #endregion
 
@@ -377,14 +438,15 @@
             HiddenField hid = e.Item.FindControl("hfuserid") as HiddenField;
             HyperLink hy = e.Item.FindControl("hlNexnum") as HyperLink;
             // Second-level rows get a disabled link; other rows link back with type=par and their
-            // userid, which Bind accepts only for the viewer's own children.
+            // userid, which Bind accepts only for the viewer's own children. The link keeps the
+            // period and page size of the list so the member's rows match the count shown.
             if (hy.Text == "不可见")
             {
                 hy.Enabled = false;
             }
             else
             {
-                hy.NavigateUrl = "?type=par&userid=" + hid.Value;
+                hy.NavigateUrl = BuildQuery(filterDdt, "par", filterDay, filterTime, DataConverter.CLng(hid.Value), 1, filterPageSize);
             }
         }
     }
